When a serial scan breaks off before its end character arrives, the leftover characters are kept without any limit and are stuck onto the front of the next scan. The desk then gets one wrong code, and a good card or barcode has to be presented again. A scan that falls silent for more than a second should be abandoned, in both barcode and MiFare mode, and the log should mention it. Whatever arrives after such a pause counts as a new scan. Scans that arrive in several pieces without such a pause must keep working as they do now.

In barcode mode the characters collect in `_ongoing`, which deliberately survives from one `DataReceived` event to the next, because one scan may come in several chunks. Nothing in that accumulation looks at time. If a scanner loses power or a cable is bumped halfway through a code, the fragment stays there until some later scan supplies the end-of-line character, and the two are then reported as a single code.

MiFare mode has the same problem by another route. The card is a local string, and the comment at the catch says a read exception discards the partial card, so at first sight it looks safe. But the port is created with only `BaudRate` set, and the default `ReadTimeout` of `SerialPort` is infinite. A paused reader therefore never causes a time-out: `ReadChar` just waits, with the half card in hand, until the next card's characters arrive and are appended to it.

Two inputs show the effect. In barcode mode, with CR as end character and nothing to ignore, "12345" arrives and stops, and minutes later "67890" plus CR arrives: today the code is "1234567890", and with the new lines it is "67890". In MiFare mode without reversal, "A1B2" followed much later by "C3D4E5F6" plus CR gives "A1B2C3D4E5F6" today and will give "C3D4E5F6". In both cases the second scan was good and only the leftover spoiled it.

I want one limit for both modes, so I put a constant, `MaxScanGapMs`, next to the accumulation buffer. At 9600 baud a character takes about a millisecond, so a thousand milliseconds is far beyond any normal gap between chunks, yet shorter than the time someone needs to notice a failure and scan again. A setting would be the other route, but it would have to live in `ClientSettings`, and I see no reason why a desk would need to tune this. A timer that clears the buffer would also work, but it would bring a second thread to `_ongoing`; checking the elapsed time when the next chunk arrives gives the same outcome without that.

For MiFare, setting `ReadTimeout` on the port is enough to make `ReadChar` give up, and the existing catch would already return. I still give `TimeoutException` its own catch, so that a discarded partial card leaves a trace in the log. It logs only when characters were collected, because a time-out with an empty card is ordinary: a reader that sends LF after CR probably triggers one more event in which nothing else follows. The property is harmless in barcode mode, since `ReadExisting` returns what is there and does not wait.

The moment at which the barcode timestamp is taken matters. `Emit` runs inside the character loop and may take a while if the receiver is slow. Had I stamped the time before the loop, a chunk holding the end of one code and the start of the next could look stale as soon as the following event came in, and a good fragment would be thrown away. So `_lastReceived` is set after the loop. I measure with `Environment.TickCount` and subtract in an `unchecked` expression, so that the counter wrapping around does no harm.

One consequence has to be accepted: if a device really pauses longer than the limit inside one scan, the tail is reported as a short code of its own, where today it would be joined to the start. That is the price of treating a long silence as the end of an attempt. For callers the contract is unchanged: the scanner is still created without arguments, started with the settings, the mode and a callback, and stopped the same way.

A test should pin down four cases: a code in two chunks close together arrives whole; a fragment followed by more than the limit of silence does not appear in the next code; a slow callback does not cause the start of a following code to be dropped; and in MiFare mode a partial card is dropped after the time-out while the next complete card comes through. This probably needs a pair of virtual ports, since the handlers cast the sender to `SerialPort`.

@@ -29,6 +29,16 @@
         /// arrive in several chunks.
         /// </summary>
         private string _ongoing = string.Empty;
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one scan. After a longer pause the
+        /// characters received so far are an interrupted scan and are dropped, so they cannot end
+        /// up in front of the next code.
+        /// </summary>
+        private const int MaxScanGapMs = 1000;
+        /// <summary>
+        /// Environment.TickCount at the end of the last barcode chunk.
+        /// </summary>
+        private int _lastReceived;
 
         private SerialPort _port;
         private Action<string> _onCode;
@@ -103,7 +113,9 @@
 
             try
             {
-                _port = new SerialPort(portName) { BaudRate = baud };
+                // Without a ReadTimeout, ReadChar in OnMifare would wait forever for the rest of an
+                // interrupted card. ReadExisting in OnBarcode does not wait and is not affected.
+                _port = new SerialPort(portName) { BaudRate = baud, ReadTimeout = MaxScanGapMs };
                 // Only one handler is attached, chosen by mode; Stop detaches both because it does
                 // not track which.
                 _port.DataReceived += mifareMode ? new SerialDataReceivedEventHandler(this.OnMifare) : new SerialDataReceivedEventHandler(this.OnBarcode);
@@ -171,12 +183,19 @@
         /// <summary>
         /// Barcodemodus: de tekens tot het einde-regelteken worden de code.
         /// Is dat teken zelf ETX (3), dan wordt de code omgedraaid.
+        /// Een onderbroken scan wordt na een te lange stilte verworpen.
         /// </summary>
         private void OnBarcode(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
                 string received = ((SerialPort)sender).ReadExisting();
+                // The unchecked subtraction stays correct when TickCount wraps around.
+                if (_ongoing.Length > 0 && unchecked(Environment.TickCount - _lastReceived) > MaxScanGapMs)
+                {
+                    DebugLog.Info("onvolledige barcode verworpen (" + _ongoing.Length + " tekens)", "Scanner");
+                    _ongoing = string.Empty;
+                }
                 bool mf7 = false;
                 foreach (char ch in received)
                 {
@@ -206,6 +225,9 @@
                         _ongoing += ch.ToString();
                     }
                 }
+                // Stamped after the loop: a slow receiver in Emit must not make the start of the
+                // next code look stale.
+                _lastReceived = Environment.TickCount;
             }
             catch (Exception ex)
             {
@@ -232,11 +254,21 @@
                     {
                         read = port.ReadChar();
                     }
+                    catch (TimeoutException)
+                    {
+                        // Nothing more within MaxScanGapMs: the partial card is discarded. An empty
+                        // card is normal here, e.g. after a lone LF, and is not logged.
+                        if (card.Length > 0)
+                        {
+                            DebugLog.Info("onvolledige kaart verworpen (" + card.Length + " tekens)", "Scanner");
+                        }
+                        return;
+                    }
                     catch
                     {
-                        // Any read exception ends this card silently; the partial card is
+                        // Any other read exception ends this card silently; the partial card is
                         // discarded, not carried into the next event.
-                        return; // poort dicht of time-out
+                        return; // poort dicht
                     }
                     // A NUL byte also abandons the card in progress.
                     if (read == 0)
